Script animation numbers can be translated into internal codes, but nothing translates a code back. Code that holds only an internal code therefore cannot say which script number it belongs to. Please provide the reverse translation, with no answer for codes that scripts cannot request.

The header describes a one-way path: a script-facing number goes through FromScript to an internal code, and For looks the code up to get a clip. The tail of FromScript shows the shape of the mapping, with 115 giving 91, 116 giving 23 and anything unlisted giving null. Nothing goes the other way, so whoever holds 23 and wants the script number has to keep a private copy of the table, and that copy can drift from this one.

I want ToScript to take its answers from FromScript itself. A second switch with the arms flipped would be faster to read, but every new animation would then have to be entered twice. Instead I walk the script numbers from 0 to 116 once, keep each code that comes back, and answer from that dictionary. This is close to how the header says Build fills the clip table once. The cost is one constant, LastScript, which has to rise if a number above 116 is ever listed, and its comment says so.

With the present lines, 116 goes in and 23 comes out, and 23 has no way back. With the new ones, ToScript(23) gives 116 and ToScript(91) gives 115. A code that no number produces gives null, matching how FromScript treats an unlisted number, and the nullable int keeps zero usable as a real answer. If two script numbers ever share a code, TryAdd keeps the lower one, so the result stays predictable and type initialisation does not throw. The table's initialiser needs only LastScript and FromScript, which in the arms here is plain constants or the number plus 78, so field order should not matter.

FromScript keeps its arms and its signature, so the presentation code that matches its result against ushort for an emote is unaffected. A test should take every number from 0 to 116 that FromScript accepts and check that ToScript returns the same number, which also exposes an accidental duplicate. It should also check that FromScript returns null for a stretch of numbers above 116, so a stale LastScript is noticed, and that an unused code such as 65535 gives null.

@@ -1,6 +1,7 @@
 /*
  * Translates animation numbers into named clips. A script-facing number goes through FromScript to
- * an internal code, and For looks that code up in a table that Build fills once. Conjure and cast
+ * an internal code, and For looks that code up in a table that Build fills once. ToScript turns an
+ * internal code back into its script-facing number. Conjure and cast
  * codes skip the table: ConjureClip and CastClip return a clip name, and a recognised style string
  * takes priority over the code. Each Clip records whether it loops and whether it is a gesture.
  */
@@ -134,4 +135,25 @@
         116 => 23,
         _ => null,
     };
+
+    /// <summary>
+    /// The highest number FromScript lists; raise it when a higher one is added above.
+    /// </summary>
+    private const int LastScript = 116;
+
+    private static Dictionary<ushort, int> BuildScriptNumbers()
+    {
+        var numbers = new Dictionary<ushort, int>();
+        for (int i = 0; i <= LastScript; i++)
+            if (FromScript(i) is ushort code) numbers.TryAdd(code, i);
+        return numbers;
+    }
+
+    private static readonly Dictionary<ushort, int> ScriptNumbers = BuildScriptNumbers();
+
+    /// <summary>
+    /// The reverse of FromScript; for example code 23 gives 116. Returns null for any code that no
+    /// script number maps to. If several numbers shared a code, the lowest would be returned.
+    /// </summary>
+    public static int? ToScript(ushort code) => ScriptNumbers.TryGetValue(code, out var n) ? n : null;
 }
